After a cluster reply is handled, callers cannot tell what actually happened. A nonzero status, an id that matches no known cluster, and a successful refresh all end quietly. Capacity and members then either hold fresh values or whatever an earlier reply left behind. Code reading the packet afterwards has no reliable way to know whether those values belong to this reply.

The packet should report the outcome of its last handling: not handled or unfinished, rejected by status, unknown cluster, or cluster updated. Callers can then act on it instead of guessing from stale fields.

Today `Handle` has three ways out. It returns early when the status byte is nonzero. It returns early when the contact list has no cluster with the received id. Otherwise it runs to the end, calling both `Update` overloads on the cluster and storing capacity and the member list. None of these paths leaves a mark that a caller can read afterwards. The header comment says as much: when the status is nonzero or the id is unknown, the later fields keep whatever values they already had.

That is the gap I want to close. Say a packet object is handled once with status 0 for a known cluster, storing a capacity of 50 and a member list. If it is then handled again with a status byte of 1, `GetCapacity()` still returns 50 and `GetMembers()` still returns the old list. Nothing tells the caller that this second reply was refused.

The unknown-id case is only partly visible. `SetCluster` receives the result of `FirstOrDefault`, so for id 42 with no cluster 42 in the list, `GetCluster()` becomes null. A caller could infer "unknown cluster" from that, but only if it also checks the status first, because in the rejected case `GetCluster()` keeps its earlier value. Capacity and members are stale in both cases.

What I want is one value per handling that names the path taken. I will add a nested public enum with four members. `NotHandled` means `Handle` has not run or did not finish. `Rejected` means the status byte was nonzero. `UnknownCluster` means the status was 0 but the id matched nothing. `Updated` means both `Update` calls ran and capacity and members were stored. A field holds the value, exposed through `GetResult`/`SetResult` in the same getter/setter style as every other property in this class, plus a small `IsUpdated()` convenience for the common "did it work" check.

I considered clearing capacity, members and cluster at the start of `Handle` instead, so stale values could not leak. That changes what existing callers get: the header describes the keep-old-values behaviour, and a caller may rely on it. It also still forces callers to infer the outcome from nulls and zeros. An explicit result adds information without taking any away, so the current fields behave exactly as before.

I also considered a bool such as "applied". A bool cannot separate a rejected reply from an unknown cluster, and those probably deserve different handling. A rejection is the server's answer. An unknown id more likely means the local contact list is out of date. The enum keeps that distinction at no extra cost.

Where the value gets set matters. At the very top of `Handle`, before the buffer is built, I reset it to `NotHandled`. If any read throws, whether the first `ReadByte`, the cluster id `ReadUInt32`, or anything inside the `Update` calls, the packet reports `NotHandled` rather than a leftover `Updated` from an earlier call. `Rejected` is set inside the `GetStatus() != 0` branch just before its `return`. `UnknownCluster` is set inside the `GetCluster() == null` branch just before its `return`.

`Updated` is set only after `SetMembers(GetCluster().Update(buf))` has completed. If I set it earlier, an exception from `Update(buf)` would leave the packet claiming success while members still held an old list.

In the constructor I set `NotHandled` explicitly. Since `NotHandled` is the first enum member, the field would default to it anyway. Writing it out makes the starting state obvious and keeps it correct if someone later reorders the enum.

The skipped leading byte, the parsing order and the `Update` calls stay as they are. The comment about reading the uint32 before capacity is still true. The early returns are unchanged, so the buffer is read exactly as far as today in every case, and the contact list is touched in exactly the same circumstances. No wire format is involved: the result is purely local state on the packet object.

Running the examples under the new lines: a reply whose second byte is 1 stops at the status check. Status becomes 1, the result becomes `Rejected`, and capacity and members keep their previous values just as before. A reply with status 0 and cluster id 42 not in the list sets `GetCluster()` to null and the result to `UnknownCluster`. A reply with status 0 and a known id runs both updates, stores capacity and members, and ends with `Updated`, so `IsUpdated()` returns true.

Comments need a touch. The header gains a sentence saying the packet records which path the last `Handle` call took. The comment on the status branch stays accurate about what is not touched, and I extend it to say the result marks the reply as rejected. The comment on the unknown-cluster return is still true, so I only add a line for the new assignment. The new enum members each get a short `//` comment, matching the file's comment style rather than introducing XML docs it does not use elsewhere.

No existing name changes, no existing method changes signature, and nothing is removed, so other code compiles as before and sees the same values from the existing getters. The new members are additive. The enum is nested in the class, so it cannot collide with other types in the namespace.

A test should pin down four cases on a packet with a controlled contact list. First, before `Handle`, `GetResult()` is `NotHandled`. Second, status 1 yields `Rejected` while a previously stored capacity is left untouched. Third, status 0 with an unknown id yields `UnknownCluster` and a null cluster. Fourth, status 0 with a known id yields `Updated` and `IsUpdated()` returning true. It is also worth checking that handling a rejected reply after a successful one flips the result from `Updated` to `Rejected`, since that transition is exactly what the stale fields hid. A truncated buffer that makes a read throw should leave `NotHandled`.

@@ -4,7 +4,9 @@
  * then reads a cluster id and looks it up among the contact list's clusters. If the cluster is
  * found, the next uint32 and the rest of the buffer go to that cluster's two Update overloads, and
  * the capacity and the returned member list are stored on the packet. When the status is nonzero
- * or the id is unknown, the later fields keep whatever values they already had.
+ * or the id is unknown, the later fields keep whatever values they already had. The packet also
+ * records which of these paths the last call to Handle took, so callers can tell a refreshed
+ * cluster from a rejected reply or an unknown id without relying on those stale fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,27 @@
 {
     class ClusterJoinPacket : ServerPacketBase
     {
+        #region Types
+
+        // Describes which path the last call to Handle took.
+        public enum ClusterJoinResult
+        {
+            // Handle has not run yet, or it stopped before reaching one of the outcomes below.
+            NotHandled,
+
+            // The status byte was nonzero, so the reply carried no cluster data.
+            Rejected,
+
+            // The status was 0 but no cluster in the contact list has the received id.
+            UnknownCluster,
+
+            // The matching cluster was found, both Update overloads ran and capacity and members
+            // were stored.
+            Updated
+        }
+
+        #endregion Types
+
         #region Fields
 
         private byte status;
@@ -28,6 +51,8 @@
         private uint capacity;
 
         private List<ClusterMember> members;
+
+        private ClusterJoinResult result;
 
         #endregion Fields
 
@@ -93,6 +118,22 @@
             members = value;
         }
 
+        public ClusterJoinResult GetResult()
+        {
+            return result;
+        }
+
+        public void SetResult(ClusterJoinResult value)
+        {
+            result = value;
+        }
+
+        // True only when the last Handle call refreshed a cluster and stored capacity and members.
+        public bool IsUpdated()
+        {
+            return GetResult() == ClusterJoinResult.Updated;
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -100,6 +141,7 @@
         public ClusterJoinPacket(ServerPacketBase packet)
             : base(PacketKind.GetCluster, (ConnectionSender)packet)
         {
+            SetResult(ClusterJoinResult.NotHandled);
         }
 
         #endregion Constructors
@@ -108,6 +150,10 @@
 
         public override void Handle()
         {
+            // Reset first so that a read failing part way through never leaves an outcome from an
+            // earlier call behind.
+            SetResult(ClusterJoinResult.NotHandled);
+
             PacketBuffer buf = new PacketBuffer(Data);
 
             // The first byte is read only to move past it, so the status is taken from the second
@@ -116,9 +162,10 @@
             SetStatus(buf.ReadByte());
 
             // Any nonzero status ends parsing before the cluster id, so cluster, capacity and
-            // members are not touched.
+            // members are not touched; the result marks the reply as rejected.
             if (GetStatus() != 0)
             {
+                SetResult(ClusterJoinResult.Rejected);
                 return;
             }
 
@@ -130,6 +177,7 @@
             // Returning here leaves the rest of the buffer unread and the contact list unchanged.
             if (GetCluster() == null)
             {
+                SetResult(ClusterJoinResult.UnknownCluster);
                 return;
             }
 
@@ -140,6 +188,9 @@
 
             // The members field holds the list returned by the cluster's buffer-reading Update.
             SetMembers(GetCluster().Update(buf));
+
+            // Only reached once both updates have completed and capacity and members are stored.
+            SetResult(ClusterJoinResult.Updated);
         }
 
         #endregion Operations
